The hub tower's build-bar slot is chosen twice, once before the item preload and again a few seconds after a save loads, and the two choices can disagree. The early choice only looks at the accumulator's page and falls back to a fixed 607 when that is missing or the page is full. It also does not limit the page range. The later choice uses more anchors, clamps the page and uses slot 10 when the page is full. The tower can therefore preload in one slot, possibly one another item already uses, and then jump to another. Both moments should reach the same page and slot.

Right now the slot is chosen by two separate pieces of code. `ResolveBuildIndex` runs inside `PreloadAll` just before `item.Preload`. It is also called from the build patch as `Protos.ResolveBuildIndex(Protos.FindItem())`. `FinalizeBuildSlot` runs twice later through `TickBuildSlot`. Both try to put item 8000 into a free cell on the accumulator's page, but each has its own rules.

`ResolveBuildIndex` reads only item 2206. When 2206 is missing or has no BuildIndex it writes 607 straight away, without checking whether 607 is taken. It takes `anchor.BuildIndex / 100` as the page with no upper bound. It walks slots in the order 10, 9, 11, 8, 12, 7, 13, 6 … and drops those above 12, testing each one with `Occupied`. When every slot from 1 to 12 is taken it writes 607 again.

`FinalizeBuildSlot` looks for the page in item 2206, then in 2209, then in the item's own BuildIndex. It clamps the page to 1..15, falling back to 6. It marks a `bool[13]` from every other item on that page, tries 10, 9, 11, 8, 12, 7 … 1, and uses slot 10 when the page is full.

When the slot order and the page match, the two searches agree. `Occupied(page * 100 + s)` and `by[BuildIndex % 100]` for items on the same page test the same cells, and the order is the same once 13 to 18 are dropped. So the disagreement comes only from the page source, the page bounds and the two fallbacks. Those are exactly the cases that put the tower in the wrong cell during preload.

Here is an example where they disagree. Suppose 2206 has no BuildIndex, 2209 sits at 605, and another item already sits at 607. The early path logs the anchor warning and sets BuildIndex = 607, which is that other item's cell. `item.Preload` and `C.ResolvedBuildIndex` both see 607. Two seconds into the save, `FinalizeBuildSlot` takes page 6 from 2209, finds 10 free and moves the tower to 610. A full page 6 shows the same jump: the early path writes 607 and the later one writes 610.

The clean fix is to have one routine make the page and slot choice, and call it from both places. It takes the item and reports the page, the slot and the used-slot array. It reports failure only when the item table is not loaded. Its body is `FinalizeBuildSlot`'s current logic moved as it is: the 2206 → 2209 → own-page chain, the `1500 / 100` clamp that falls back to `607 / 100`, the used-slot marking that skips 8000 itself, the fixed slot order and the slot-10 fallback. I am keeping the existing comments with the code they describe.

I am making this shared routine follow the later path and not the earlier one on purpose. The later path is the richer of the two: it has more anchors, a bounded page, and a full-page fallback that at least stays on the chosen page. The earlier path's 607 fallbacks are what can produce a collision. The 2206-only page and the unbounded page can also differ from what the build bar ends up showing.

I also considered keeping `Occupied` as the test and only copying the anchor chain into `ResolveBuildIndex`. That would still leave two slot loops that someone has to keep in step by hand. The old comment about the slot order matching "once that loop's out-of-range slots are dropped" exists only because of that duplication. With one routine that comment goes away. I am not removing `Occupied`, because other code probably still calls it. I also leave its summary as it is, since what it does has not changed.

After this, `ResolveBuildIndex` gets shorter. It keeps its null guard. When the shared choice reports that the table is not ready, it writes 607 to the item and to `C.ResolvedBuildIndex` with a warning, just as today's unusable-anchor branch does. Otherwise it writes `page * 100 + slot` to both and logs the page, the slot, the BuildIndex and the used slots through the existing `UsedSlots` helper. The log text changes from naming the accumulator's BuildIndex to listing the used slots, because the page may now come from something other than the accumulator. The full-page warning goes away because the full-page case no longer writes 607.

`FinalizeBuildSlot` keeps everything from `int target = page * 100 + want;` onward exactly as it is now. That covers the `changed` and `_placed` logic, the clearing of old cells in the `protos` table, the bounds-checked write and the log line. Only the part that chooses the page and slot is replaced by the call. If the table is not loaded it returns early as before, and the `by` array it passes to `UsedSlots` has the same contents as before.

A few comments become false and need rewording. The file header says how placement works, so I add that both paths share one choice. The comment next to the 607 starting value in `RegisterAll` says the value is replaced "once the accumulator's page is known", and now 2209 or the item's own page can also decide. The comment before `ResolveBuildIndex(item)` in `PreloadAll` can now say that the preload slot is the same one the delayed placement picks again. The summaries of both methods now describe the shared choice and no longer repeat the slot order.

Edge cases. If 2206 reports a BuildIndex of 1605, the old early path used page 16 and wrote 1610. The shared path clamps the page to 6, which is what the later path already did, so the early value now matches. A full page now resolves to `page * 100 + 10` in both places. That collides with whatever item is in slot 10, but the delayed path already did this, and since the item's cell in the `protos` table is overwritten, the build bar shows the tower and not the other item. A missing item table only happens in the early path if `PreloadAll`'s own guard was bypassed, and the build patch caller passes `FindItem()`, which is null then and stops at the null guard, so the 607 branch stays only as a guard. Calling `ResolveBuildIndex` from the build patch after the page has settled gives the same answer again, because item 8000 is skipped when slots are marked, so its own cell counts as free.

For the common case nothing visible changes. Suppose the accumulator is at 605 and other items hold 609 and 610. Today both paths give 611. After the change the shared routine marks used[5], used[9] and used[10], walks 10, 9, 11 and stops at 11, so both paths again give 611 and `changed` stays false in the delayed call.

A test should check that `ResolveBuildIndex` and `FinalizeBuildSlot` write the same BuildIndex and `C.ResolvedBuildIndex` in four setups: a normal accumulator page; 2206 missing with 2209 present; a full page; and an anchor page above 15. It should also check that item 8000's own earlier cell is still treated as free, and that an unloaded item table still gives 607 from `ResolveBuildIndex`.

@@ -6,7 +6,8 @@
  * model are present, so it can be called repeatedly. After a successful preload, TickBuildSlot
  * runs FinalizeBuildSlot twice to settle the build-bar slot and write the item into UIBuildMenu's
  * protos table; every placement path that sets a BuildIndex also writes it to
- * C.ResolvedBuildIndex.
+ * C.ResolvedBuildIndex. ResolveBuildIndex and FinalizeBuildSlot choose the page and slot in one
+ * shared way, so the slot set before the item preload is the one the build bar later shows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             LDBTool.PreAddProto(model);
 
             // BuildIndex 607 is only a starting value; ResolveBuildIndex and FinalizeBuildSlot
-            // replace it once the accumulator's page is known.
+            // replace it once the build-bar page is known (from the accumulator, item 2209, or
+            // this value's own page 6).
             var item = new ItemProto() {
                 ID = 8000, Name = "EnergyHub.Item.Name", SID = "", Type = EItemType.Logistics, SubID = 0,
                 StackSize = 20, Grade = 0, Upgrades = new int[0], IsEntity = true, CanBuild = true,
@@ -128,7 +130,8 @@
             var item = FindItem();
             if (item != null) {
                 ApplyIcon(item);
-                // BuildIndex is settled before item.Preload, so the preload uses the chosen slot.
+                // BuildIndex is settled before item.Preload, so the preload already uses the slot
+                // that FinalizeBuildSlot picks again later; both go through the same choice.
                 ResolveBuildIndex(item);
                 try {
                     item.Preload(IndexOf(items.dataArray, item));
@@ -162,41 +165,22 @@
         }
 
         /// <summary>
-        /// 以蓄电器(2206)所在页作为建造栏位区：在该页找空槽，找不到锚点或槽位全满时退回 607。
+        /// 预加载前先定下建造栏位：与 FinalizeBuildSlot 走同一套选页选槽（PickBuildSlot），
+        /// 物品表还没加载时退回 607。
         /// </summary>
         internal static void ResolveBuildIndex(ItemProto item) {
             if (item == null) return;
-            ItemProto anchor = null;
-            try { anchor = LDB.items != null ? LDB.items.Select(2206) : null; } catch { anchor = null; }
-            // 锚点取不到就保持 607
-            int page = anchor != null && anchor.BuildIndex > 0 ? anchor.BuildIndex / 100 : 0;
-            if (page <= 0) {
+            int page, slot; bool[] used;
+            if (!PickBuildSlot(item, out page, out slot, out used)) {
                 item.BuildIndex = 607;
                 C.ResolvedBuildIndex = 607;
-                Plugin.Log.LogWarning("建造栏：拿不到蓄电器锚点，退回写死的 BuildIndex=" + 607);
+                Plugin.Log.LogWarning("建造栏：物品表未就绪，退回写死的 BuildIndex=" + 607);
                 return;
             }
-            // 先用 10，再向两侧发散到 9、11、8、12……，避开其它物品占用的格子。
-            int slot = -1;
-            for (int i = 0; i < 18; i++) {
-                // For i = 0..17 this yields 10, 9, 11, 8, 12, 7, 13, 6, 14, 5, 15, 4, 16, 3, 17,
-                // 2, 18, 1. The range check drops 13 to 18, so every slot 1 to 12 is tried.
-                int s = 10 + (i % 2 == 0 ? i / 2 : -(i + 1) / 2);
-                // 3*4 caps slots at 12. Occupied ignores item 8000 itself, so the slot this item
-                // already holds counts as free.
-                if (s >= 1 && s <= 3*4 && !Occupied(page * 100 + s)) { slot = s; break; }
-            }
-            // Both fallbacks write 607 to the item and to C.ResolvedBuildIndex alike.
-            if (slot < 0) {
-                item.BuildIndex = 607;
-                C.ResolvedBuildIndex = 607;
-                Plugin.Log.LogWarning("建造栏：电力页 1~12 槽全被占，退回写死的 BuildIndex=" + 607);
-                return;
-            }
-            // Example: page 6 with slot 10 free gives BuildIndex 610.
+            // Example: page 6 with slots 9 and 10 held by other items gives BuildIndex 611.
             item.BuildIndex = page * 100 + slot;
             C.ResolvedBuildIndex = item.BuildIndex;
-            Plugin.Log.LogInfo("建造栏：电力页 = 第 " + page + " 页，槽位 = F" + slot + "（BuildIndex=" + item.BuildIndex + "，锚点蓄电器=" + anchor.BuildIndex + "）");
+            Plugin.Log.LogInfo("建造栏：电力页 = 第 " + page + " 页，槽位 = F" + slot + "（BuildIndex=" + item.BuildIndex + "，该页已用槽=" + UsedSlots(used) + "）");
         }
 
         /// <summary>
@@ -212,6 +196,42 @@
         }
 
         /// <summary>
+        /// 建造栏选页选槽，ResolveBuildIndex 与 FinalizeBuildSlot 共用，保证两处结果一致。
+        /// 按 10 → 9/11/8/12 → 7~1 的顺序在本页找一个没被其它物品占用的槽，整页占满时退到 10 槽。
+        /// Gives false only when the item table is not loaded.
+        /// </summary>
+        static bool PickBuildSlot(ItemProto self, out int page, out int slot, out bool[] used) {
+            page = 0; slot = -1;
+            used = new bool[12 + 1];
+            var items = LDB.items;
+            if (self == null || items == null || items.dataArray == null) return false;
+            // The page is taken from the accumulator (2206) first, then from item 2209, then from
+            // this item's own current BuildIndex.
+            page = PageOf(2206);
+            if (page <= 0) page = PageOf(2209);
+            if (page <= 0) page = self.BuildIndex / 100;         // 实在没有锚点就用写死的值
+            // Pages are limited to 1 to 15 (1500 / 100). Outside that range the page becomes
+            // Max(1, Min(15, 6)), which is 6, the page of the 607 fallback.
+            if (page <= 0 || page > 1500 / 100) page = System.Math.Max(1, System.Math.Min(1500 / 100, 607 / 100));
+
+            // used has indices 0 to 12, so slot numbers index it directly; slot 0 is recorded but
+            // never chosen. Example: items at 610 and 609 on page 6 mark used[10] and used[9], so
+            // the search below picks 11.
+            foreach (var it in items.dataArray) {
+                if (it == null) continue;
+                if (it.ID == 8000) continue;                  // 跳过自己，免得旧格子被当成已占用
+                if (it.BuildIndex <= 0 || it.BuildIndex / 100 != page) continue;
+                int s = it.BuildIndex % 100;
+                if (s >= 0 && s < used.Length) used[s] = true;
+            }
+
+            foreach (int s in new[] { 10, 9, 11, 8, 12, 7, 6, 5, 4, 3, 2, 1 })
+                if (s < used.Length && !used[s]) { slot = s; break; }
+            if (slot < 0) slot = 10;                                      // 整页都占满时退到 10 槽
+            return true;
+        }
+
+        /// <summary>
         /// Joins the indices marked true with commas for the log, and gives 无 when none is set.
         /// </summary>
         static string UsedSlots(bool[] used) {
@@ -225,42 +245,15 @@
         }
 
         /// <summary>
-        /// 建造栏落位：按 10 → 9/11/8/12 → 7~1 的顺序在本页找一个没被其它物品占用的槽，
+        /// 建造栏落位：用 PickBuildSlot 选出本页的槽（与 ResolveBuildIndex 的选择相同），
         /// 并把本 mod 物品写进 UIBuildMenu.protos 表里对应的位置。
         /// </summary>
         internal static void FinalizeBuildSlot() {
             var self = FindItem();
             if (self == null) return;
-            var items = LDB.items;
-            if (items == null || items.dataArray == null) return;
-            // The page is taken from the accumulator (2206) first, then from item 2209, then from
-            // this item's own current BuildIndex.
-            int page = PageOf(2206);
-            if (page <= 0) page = PageOf(2209);
-            if (page <= 0) page = self.BuildIndex / 100;         // 实在没有锚点就用写死的值
-            // Pages are limited to 1 to 15 (1500 / 100). Outside that range the page becomes
-            // Max(1, Min(15, 6)), which is 6, the page of the 607 fallback.
-            if (page <= 0 || page > 1500 / 100) page = System.Math.Max(1, System.Math.Min(1500 / 100, 607 / 100));
-
-            // 取本页已登记的格子
-            var by = new bool[12 + 1];
-            // by has indices 0 to 12, so slot numbers index it directly; slot 0 is recorded but
-            // never chosen. Example: items at 610 and 609 on page 6 mark by[10] and by[9], so the
-            // search below picks 11.
-            foreach (var it in items.dataArray) {
-                if (it == null) continue;
-                if (it.ID == 8000) continue;                  // 跳过自己，免得旧格子被当成已占用
-                if (it.BuildIndex <= 0 || it.BuildIndex / 100 != page) continue;
-                int s = it.BuildIndex % 100;
-                if (s >= 0 && s < by.Length) by[s] = true;
-            }
-
-            int want = -1;
-            // This is the same order as the search in ResolveBuildIndex once that loop's
-            // out-of-range slots are dropped.
-            foreach (int s in new[] { 10, 9, 11, 8, 12, 7, 6, 5, 4, 3, 2, 1 })
-                if (s < by.Length && !by[s]) { want = s; break; }
-            if (want < 0) want = 10;                                      // 整页都占满时退到 10 槽
+            // 取本页已登记的格子并选槽；物品表未加载时直接返回。
+            int page, want; bool[] by;
+            if (!PickBuildSlot(self, out page, out want, out by)) return;
 
             int target = page * 100 + want;
             // changed records whether this call moved the item. Together with _placed, it keeps
